Chat link labels only react when the pointer is exactly over the measured text, so small links are easy to miss. Let callers make a label's clickable area larger than its text, separately across and down, with existing labels behaving as today.

Contains passes the point straight to `_rect.Contains`, so the target for hover and click is the stored rectangle and nothing more. For a short link in a small font that is a thin strip, and a pointer one or two pixels above it misses. Callers feed the result of Contains into SetMouseOn, so such a near miss also gives no hover colour to guide the user.

I want the margin to be a setting on the label, applied only when testing a point. Growing `_rect` itself would blur what that field means, and it would have to be redone whenever the rectangle is rebuilt. Inflating a copy inside Contains avoids both. I use a Size rather than a single number because the file transfer item puts several labels on one row, at offsets such as 40, 60 and 110 from the right edge. Vertical slack is harmless there, while horizontal slack could make neighbours overlap. A property that starts as an empty Size also leaves the constructor signature alone.

Take a rectangle at (100, 70) that is 24 wide and 14 high. The point (110, 68) is outside it today, because 68 is above 70. With a padding of 0 across and 4 down, the tested area runs from y 66 up to but not including 88, so the same point hits. The point (98, 75) still misses, since nothing is added sideways. With no padding set, inflating by zero gives the same rectangle and the same answers.

The trap is a label whose bounds are empty. A 0 by 0 rectangle contains no point, but inflated by 4 each way it becomes an 8 by 8 target with no text under it. Contains therefore has to return false for empty bounds before any padding is applied. Tests should pin down the default, a hit inside the vertical margin, a miss just beyond it, and the empty label with padding set. The summary on Contains has to mention the margin, and its warning about startY still holds.

@@ -29,6 +29,12 @@
         private Rectangle _rect;
 
         public bool Visiable { get; set; }
+
+        /// <summary>
+        /// Extra margin around the text that still counts as a hit: Width on the left and on the
+        /// right, Height above and below. Empty by default; drawing is not affected.
+        /// </summary>
+        public Size HitPadding { get; set; }
 
         public LinkLabel(IRender render, string text, FileBoxButtonType tag, int fontSize)
         {
@@ -81,12 +87,18 @@
         }
 
         /// <summary>
-        /// Tests against the stored rectangle, which leaves out the startY offset that Render adds,
-        /// so the point must be in the same coordinates as Position.
+        /// Tests against the stored rectangle grown by HitPadding. It leaves out the startY offset
+        /// that Render adds, so the point must be in the same coordinates as Position.
         /// </summary>
         public bool Contains(Point pt)
         {
-            return this._rect.Contains(pt);
+            // Without this check, padding would turn a label with empty bounds into a target.
+            if (this._bounds.IsEmpty)
+            {
+                return false;
+            }
+            Rectangle hitArea = Rectangle.Inflate(this._rect, this.HitPadding.Width, this.HitPadding.Height);
+            return hitArea.Contains(pt);
         }
 
         public void SetMouseOn(bool on)
